The confirmation text for changing an alarm definition is built by ending every listed setting with a separator and then cutting two characters off the end. When the only supplied value is an empty name or description, no setting is listed, so the cut damages the introductory sentence and the user sees it end in "the following parameter". Build the text so that separators appear only between settings and nothing has to be trimmed afterwards. With no setting to list, the introductory sentence should appear whole. Wording, order and punctuation in every other case must stay as they are.

GetActionDescription starts a StringBuilder with a fixed sentence naming the alarm, then appends up to four settings: name, action repeat minutes, description and enabled state. Every fragment carries its own trailing comma and space, so whichever one comes last leaves a separator that does not belong there. The method deals with that by unconditionally removing the final two characters before it returns. That only works if at least one fragment was appended, and nothing in the method ensures it.

The gap is real because the name and description conditions use string.IsNullOrEmpty. The comment above them already says that an empty name is still sent to the service but is not listed. A call whose only setting is an empty name therefore reaches the removal with just the sentence in the builder. For an alarm called A, the present result is "Modifying alarm 'A' with the following parameter", with the final "s:" gone. An empty description on its own, which is a natural way to clear that field, ends the same way.

I could guard the removal with a check that something was appended, or compare the length with that of the sentence. Either would repair the text, but it would keep the arrangement that caused the trouble: fragments that know about separators, and a later step that has to undo one of them. Collecting the settings in a list and joining them with string.Join puts the separator in one place, where it can only ever fall between two entries. An empty list joins to an empty string, so the case that goes wrong today needs no branch of its own.

The four conditional blocks also repeat one shape, a presence check followed by a "name = value" fragment, so I move that into a small private helper, AddSetting. It takes the value as object and formats it with "{0}". A null string formats to empty text, and so does a nullable number or boolean without a value, because boxing such a nullable gives null. One test on the formatted text then covers both kinds of condition used today, HasValue for two settings and IsNullOrEmpty for the other two. A repeat interval of 0 formats to "0" and an enabled state of false to "False", so both are still listed.

Take alarm A with the name B and enabled set to true. Today the builder holds "Modifying alarm 'A' with the following parameters:Name = B, Enabled = True, " and the removal takes off the last comma and space. With the list, the entries are "Name = B" and "Enabled = True", and joining them after the sentence gives "Modifying alarm 'A' with the following parameters:Name = B, Enabled = True", the same string. With only an empty name, the list stays empty and the result is the sentence with its colon intact.

I leave the missing space after the colon alone, as well as the rule that empty values are not listed. Listing them might make a more informative prompt, but that is a separate decision about wording, and here I only want the sentence to stop being damaged. Values still go in as format arguments or by concatenation, never as the format string, so braces in an alarm name or description are harmless, as they are now.

What reaches the service is unaffected. SetAlarmDefinition on the service side takes the repeat interval and enabled state as nullable values, and this method only reads the fields to describe them. The comment about empty values moves to the helper, where that check now lives, and the comment about dropping the trailing separator goes. The System.Text import served the builder, so it goes too, while List comes from the generic collections import already at the top.

A test should pin the complete text rather than a fragment of it. The useful cases are all four settings together, to fix order and separators; one setting alone; a repeat interval of 0 with enabled set to false; and an empty name or description alone, expecting the sentence up to and including its colon. Since the method is private, the check probably has to go through the cmdlet's -WhatIf output, and how the host renders that still needs checking.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.Management.Automation;
-using System.Text;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -148,36 +147,32 @@
 
       private string GetActionDescription(AlarmDefinitionInterop definition)
       {
-         var description = new StringBuilder();
+         var settings = new List<string>();
 
-         description.AppendFormat("Modifying alarm '{0}' with the following parameters:", definition.Name);
+         AddSetting(settings, "Name", _name);
+         AddSetting(settings, "ActionRepeatMinutes", _actionRepeatMinutes);
+         AddSetting(settings, "Description", _description);
+         AddSetting(settings, "Enabled", _enabled);
 
-         // This check uses IsNullOrEmpty, unlike the null check in validation. An empty name is
-         // still sent to the service but is not listed in the description.
-         if (!string.IsNullOrEmpty(_name))
+         // For example, -Name B -Enabled $true on alarm A gives "Modifying alarm 'A' with the
+         // following parameters:Name = B, Enabled = True". If there is nothing to list, as with
+         // -Name '' alone, the header stands by itself.
+         string header = string.Format("Modifying alarm '{0}' with the following parameters:", definition.Name);
+
+         return header + string.Join(", ", settings.ToArray());
+      }
+
+      private static void AddSetting(List<string> settings, string parameterName, object value)
+      {
+         // A null value formats to an empty string, so parameters that were not given are skipped.
+         // Empty strings are skipped too, unlike in validation: an empty name is still sent to the
+         // service but is not listed in the description.
+         string text = string.Format("{0}", value);
+
+         if (!string.IsNullOrEmpty(text))
          {
-            description.AppendFormat("Name = {0}, ", _name);
+            settings.Add(parameterName + " = " + text);
          }
-         if (_actionRepeatMinutes.HasValue)
-         {
-            description.AppendFormat("ActionRepeatMinutes = {0}, ", _actionRepeatMinutes);
-         }
-         if (!string.IsNullOrEmpty(_description))
-         {
-            description.AppendFormat("Description = {0}, ", _description);
-         }
-         if (_enabled.HasValue)
-         {
-            description.AppendFormat("Enabled = {0}, ", _enabled);
-         }
-
-         // Drops the trailing ", " left by the last appended pair. For example, -Name B -Enabled
-         // $true on alarm A gives "Modifying alarm 'A' with the following parameters:Name = B,
-         // Enabled = True". If nothing was appended, as with -Name '' alone, the last two
-         // characters of the header are removed instead.
-         description.Remove(description.Length - 2, 2);
-
-         return description.ToString();
       }
    }
 }
